When two placeholder slots sit close together, a draggable answer piece can overlap both at once, and the bookkeeping goes wrong. The piece takes whichever free slot it touched last, even if it is mostly over the other. It can keep both slots locked, and it can lose its slot while still lying on it. A piece should hold at most one slot at any time: the nearest one it overlaps that no other piece occupies. Every other slot should be free for other pieces, and the recorded answer should match the slot the player actually dropped on.

The trouble starts in OnTriggerEnter2D. When the piece touches a collider on the QuizDragPlaceholder layer whose placeholder is not locked, it overwrites collisionObject with that slot, locks the slot and records itself in placedGameObject. It never asks whether it already holds another slot. With slots far apart that is harmless, because the piece leaves one before it reaches the next. With neighbouring slots the second claim lands on top of the first, and the first stays locked.

OnTriggerExit2D then works from state that only fits a single overlap. It clears collisionObject if the slot being left is the one stored there, and it releases the slot if this piece is its owner. It doesn't know that the piece may still be lying on another slot, so it has nothing to fall back to. It also sets the piece's own locked flag to false whenever any owned slot is released, even if a second one is still owned.

Numbers make this concrete. Take slot A centred at x 100 and slot B at x 160, both 50 wide and at the same height, and a piece 90 wide. The piece overlaps a slot while the centres are less than 70 apart. Dragged in from the left, it enters A just past x 30 and B just past x 90. If the player lets go at x 110, the piece is 10 from A and 50 from B, yet collisionObject is B because B was entered last. If zielObject is A, richtigeAntwort becomes false for a drop that looks plainly right.

It gets worse afterwards. According to the header comment the piece snaps into its slot, so it now rests at x 160. That is 60 from A, still inside the overlap range, so no exit from A fires and A stays locked by a piece that isn't in it. Any other piece dragged onto A is refused. The same layout also breaks in the other direction: go to x 95, then back to x 85. Leaving B sets collisionObject to null although the piece is still on A and A still names it as owner, so a drop there counts as a drop on nothing.

The cause is that one reference is asked to describe a set. I want the piece to remember every placeholder it currently overlaps, and to derive the claim from that set each time something relevant happens. The claim rule is simple: among the overlapped slots that are either unlocked or already owned by this piece, take the one whose centre is closest, and hand back any other slot this piece owns.

A smaller fix would be to refuse a second claim while the piece's own locked flag is set. That prevents double locking, but it turns last touched into first touched. At x 150 in the example the piece would insist on A although it is 50 away from it and only 10 from B. It would also still need a way to pick up B once A is left, because the enter event for B has already been spent. Distance is what the player sees, so distance should decide.

Trigger events alone aren't enough for the distance rule. Between x 90 and x 170 the piece overlaps both slots and no enter or exit happens, while the nearest one changes at x 130. So the choice has to be refreshed in OnDrag after the position is set. I also refresh it at the start of OnEndDrag, before the comparison with zielObject, because another piece may have given up a slot since the last move, for instance with two fingers on a touch screen. The list holds only a handful of slots, so walking it on each drag event costs next to nothing.

With the new rule, the drop at x 110 compares 10 with 50 and gives A, so richtigeAntwort is true when A is the target, and B is released in the same pass. At x 131 the distances are 31 and 29, so B is claimed and A is freed even though the piece still covers part of it. Going to x 95 and back to x 85 removes B from the set and leaves A claimed. At exactly x 130 the strict comparison keeps whichever slot was entered first, which is arbitrary but stable.

Occupied slots belong in the set too. Today a slot that is locked when the piece arrives is ignored for good, because the enter event doesn't repeat if it becomes free later. Remembering it lets the next refresh pick it up. While it is locked by someone else it is skipped in the search, and the release step leaves it alone because its placedGameObject is a different object. That ownership check is the one the exit handler already makes, and I keep it in one place for both uses.

Recomputing from scratch also makes the order of physics callbacks irrelevant. If a fast move produces an exit from A and an enter into B, the final state is the same whichever arrives first. The piece's locked flag becomes a direct statement of whether it holds a slot, rather than something toggled by the latest event. In the present lines, entering B and then leaving A sets it to false while B is still held.

Two defensive details follow from keeping a list. A slot that is destroyed may not deliver an exit event, so dead entries are dropped before the search, otherwise reading their transform would throw. And the enter handler now has to know that the component exists before storing it. As a side effect, a collider on that layer without a DragAndDropPlaceholder is ignored, where today reading its locked field would throw.

The public surface stays as it is: zielObject, collisionObject, answerData and locked keep their names and types, and the quiz manager's calls to Correct and Wrong are unaffected. One thing is still worth checking elsewhere, namely whether other code writes locked or collisionObject on the piece, since both are now refreshed on every drag event. The header comment and the comment about a null collisionObject describe the old rule, so both need rewording.

Tests should pin the two-slot layout above: a drop at x 110 owns A only, a drop at x 150 owns B only, and backing out of B returns the claim to A. A further case should cover a nearer slot held by another piece: the piece takes the farther free one and the other piece's ownership is untouched. Finally, a piece moved clear of all slots should end with collisionObject null, locked false and both slots open. The single-slot case belongs there too, as the guard that ordinary quizzes behave as before.

@@ -1,9 +1,11 @@
 /*
  * Draggable answer piece that follows the pointer, snaps into a placeholder slot it overlaps, and
  * records in its AnswerData whether that slot is its target. Slot ownership is tracked on both
- * sides. Entering a free slot on the QuizDragPlaceholder layer locks it to this piece, and leaving
- * releases it only if this piece holds it. Outline colours show the result afterwards.
+ * sides. Of all slots on the QuizDragPlaceholder layer that the piece overlaps, the nearest one that
+ * is free or already its own is locked to it. Any other slot it held is released, so a piece never
+ * holds more than one. Outline colours show the result afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -17,6 +19,9 @@
 	public bool locked;
 
 	private Outline outline;
+
+	// Every slot the piece overlaps right now, including those held by other pieces.
+	private readonly List<DragAndDropPlaceholder> overlappedSlots = new List<DragAndDropPlaceholder>();
 
     void Awake()
     {
@@ -48,13 +53,19 @@
 	public void OnDrag(PointerEventData eventData)
 	{
 		transform.position = eventData.position;
+
+		// The nearest slot can change while the piece stays over the same slots, without any trigger event.
+		ClaimNearestSlot();
 	}
 
   public void OnEndDrag(PointerEventData eventData)
 	{
 
-		// A drop outside every slot leaves collisionObject null here, so it counts as correct only
-		// when zielObject is also null.
+		// Another piece may have released a slot since the last move.
+		ClaimNearestSlot();
+
+		// A drop with no available slot underneath leaves collisionObject null here, so it counts as
+		// correct only when zielObject is also null.
 		if (this.collisionObject == this.zielObject)
 		{
 			answerData.richtigeAntwort = true;
@@ -78,33 +89,71 @@
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		DragAndDropPlaceholder placeholder = other.GetComponent<DragAndDropPlaceholder>();
-		{
-			if (other.gameObject.layer == LayerMask.NameToLayer("QuizDragPlaceholder") && !placeholder.locked) {
+		if (placeholder == null || other.gameObject.layer != LayerMask.NameToLayer("QuizDragPlaceholder")) return;
 
-				collisionObject = other.transform;
-				placeholder.locked = true;
-				placeholder.placedGameObject = this.gameObject;
-				locked = true;
-            }
-		}
+		// An occupied slot is remembered as well, since its piece may leave while this one is over it.
+		if (!overlappedSlots.Contains(placeholder)) overlappedSlots.Add(placeholder);
+		ClaimNearestSlot();
 	}
 
 	private void OnTriggerExit2D(Collider2D other)
 	{
-		// This is cleared only on leaving the claimed slot. The slot is only released if this piece holds
-		// it.
-		if (other.transform == collisionObject) collisionObject = null;
 		DragAndDropPlaceholder placeholder = other.GetComponent<DragAndDropPlaceholder>();
+		if (placeholder == null) return;
+
+		// Released here, because claiming only looks at the slots that are still in the list.
+		overlappedSlots.Remove(placeholder);
+		ReleaseSlot(placeholder);
+		ClaimNearestSlot();
+	}
+
+	// Locks the nearest available slot to this piece and hands back every other slot it held.
+	private void ClaimNearestSlot()
+	{
+		// A destroyed slot may vanish without a trigger exit.
+		overlappedSlots.RemoveAll(slot => slot == null);
+
+		DragAndDropPlaceholder nearest = FindNearestSlot();
+		foreach (DragAndDropPlaceholder slot in overlappedSlots)
 		{
-			if (placeholder != null) {
-				if (placeholder.locked && placeholder.placedGameObject == this.gameObject) {
+			if (slot != nearest) ReleaseSlot(slot);
+		}
 
-					placeholder.locked = false;
-					placeholder.placedGameObject = null;
-					locked = false;
-				}
+		locked = nearest != null;
+		collisionObject = locked ? nearest.transform : null;
+		if (locked)
+		{
+			nearest.locked = true;
+			nearest.placedGameObject = this.gameObject;
+		}
+	}
+
+	// Returns null when every overlapped slot is held by another piece, or none is overlapped.
+	private DragAndDropPlaceholder FindNearestSlot()
+	{
+		DragAndDropPlaceholder nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (DragAndDropPlaceholder slot in overlappedSlots)
+		{
+			if (slot.locked && slot.placedGameObject != this.gameObject) continue;
+
+			float distance = Vector2.Distance(transform.position, slot.transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = slot;
+				nearestDistance = distance;
 			}
 		}
+		return nearest;
+	}
+
+	// Does nothing if the slot is free or held by another piece.
+	private void ReleaseSlot(DragAndDropPlaceholder slot)
+	{
+		if (!slot.locked || slot.placedGameObject != this.gameObject) return;
+
+		slot.locked = false;
+		slot.placedGameObject = null;
 	}
 
 	//Färbe Quiz richtig wenn Aufgabe richtig beantwortet wurde
